The screen tests only prove that options can be switched on. The automatic backup, the ADB option, the thank-you SMS to payers and the dark theme are each enabled and saved, but nothing checks that a user who switches one off gets it off for good. A program that ignored the backup setting and always wrote an archive on closing would pass today.

Cover the way back too: options switched off must be saved as off, the settings beside them must survive, and closing with automatic backup off must leave no archive.

The clearest gap is in the test for closing the program. It saves a `BackupSettings` with `AutoBackupEnabled = true`, calls `TryCreateAutomaticBackup` through reflection and asserts a single zip in the backup directory. Nothing there depends on the setting being read. If the method skipped the check and backed up every time, the folder would still hold one zip and the test would still pass. The word "When" in its name promises a condition that the body never puts to the test.

The screens have the same one-sidedness. The backup test ends by asserting `(true, folder)` for the automatic flag and the custom folder, then looks at the dialog titles. The USSD settings test reopens `ParametresView` and asserts that `adbCheck` is ticked, without ever unticking it. The top-bar test goes back to light mode but only asserts `ModernTheme.IsDark`, which is the state of the running program, while the dark direction also asks `ThemeStore.LoadDark()`.

An option that saves well as on but badly as off is an easy mistake to make: a store may write a value only when the box is ticked, or a screen may fall back to an enabled default when it opens. For a shop this matters, since an SMS option that comes back by itself sends messages, and a backup option that ignores the user fills a folder. I want each of these tests to follow the option both ways.

For closing, I turn the fact into a theory with two rows, `true` expecting 1 archive and `false` expecting 0. With `false`, a method that ignores the setting leaves one zip, so the assertion compares 0 with 1 and fails, where the present test has no such input at all. With `true`, one zip gives 1 against 1, exactly what `Assert.Single` demands now. A second, separate test would repeat the whole reflection call for one different boolean, so two rows are the better fit. I also put "Only" in the test's name, because the old name would be wrong for the second row; anyone filtering on the old name has to follow.

The off row brings one edge case. The backup directory may be created only when a backup is written, and I have not confirmed whether `GetBackupDirectory` creates it. `Directory.GetFiles` on a missing folder throws `DirectoryNotFoundException`, which would fail the test for the wrong reason. So I treat a missing folder as zero archives. This does not weaken the on row: a missing folder there gives 0 against an expected 1 and still fails.

For the backup screen I open a second `SauvegardesView` once the existing assertions are done. It should probably fill itself from the stored settings, so I check that `autoCheck` is ticked and `folderBox` holds the folder before unticking the box and saving with the same button text. The stored pair must then be `(false, folder)`. Keeping the folder in the tuple is deliberate: switching the automatic backup off must not throw away the place the user chose. A further screen then has to open with the box unticked, which catches a view that ignores the stored value. I leave out any count of archives in that folder, because a restore may well write a safety copy of its own.

The dialog assertion needs care, since it expects exactly three titles from the first screen run. The new screen runs come after it and their return values are not kept, so any confirmation they show cannot disturb that list.

In the USSD test the second screen already exists and is the natural place to go on. Besides `adbCheck`, I check there that the device serial is still `R58M123`, that the payer SMS box is ticked and that its signature reads `BOUTIQUE`. Then I untick both boxes and save, and a third screen must show both off. The quick amounts must still load as 300, 700 and 1500, and the recharge template must still be in one of the text boxes, so that a save which resets the rest of the form is caught as well. I do not assert what becomes of the serial or the signature once their option is off, because clearing or keeping them are both defensible and the test should not settle that by accident.

For the theme, one assertion on `ThemeStore.LoadDark()` after returning to light mode is enough. Today a program that repaints itself light but leaves the stored choice dark passes, and would open dark next time; the added assertion fails on it.

All of this uses the helpers these tests already rely on, namely `OnScreen`, `Field`, `Press` and `All`, together with the existing stores. No existing check goes away or becomes weaker. If one of the new assertions does fail, it points at a real fault in how an option is saved or read back, and that would have to be mended in the program rather than here.

@@ -106,6 +106,25 @@
         // OnScreen records each dialog as "title: texts", so splitting at ':' keeps the titles, in
         // the order the dialogs opened.
         Assert.Equal(new[] { "Sauvegardes", "Restauration", "Restauration" }, dialogs.Select(dialog => dialog.Split(':')[0]));
+
+        // A second screen opens on the saved settings, and the automatic backup is switched off
+        // there.
+        OnScreen(() => new SauvegardesView(), view =>
+        {
+            Assert.True(Field<CheckBox>(view, "autoCheck").Checked);
+            Assert.Equal(folder, Field<TextBox>(view, "folderBox").Text);
+            Field<CheckBox>(view, "autoCheck").Checked = false;
+            Press(view, "ENREGISTRER LES RÉGLAGES");
+        });
+        // Switching the option off does not lose the chosen folder.
+        settings = ApplicationBackupService.LoadSettings();
+        Assert.Equal((false, folder), (settings.AutoBackupEnabled, settings.CustomFolder));
+        // The next screen opens with the option off.
+        OnScreen(() => new SauvegardesView(), view =>
+        {
+            Assert.False(Field<CheckBox>(view, "autoCheck").Checked);
+            Assert.Equal(folder, Field<TextBox>(view, "folderBox").Text);
+        });
     }
 
     [Fact]
@@ -171,6 +190,23 @@
             Assert.Contains(All(view).OfType<TextBox>(), box => box.Text == "*611*{phone}*{amount}*{pin}#");
             Assert.Equal("300, 700, 1500", Field<TextBox>(view, "quickAmountsBox").Text);
             Assert.True(Field<CheckBox>(view, "adbCheck").Checked);
+            Assert.Equal("R58M123", Field<TextBox>(view, "adbSerialBox").Text);
+            Assert.True(Field<CheckBox>(view, "payerSmsCheck").Checked);
+            Assert.Equal("BOUTIQUE", Field<TextBox>(view, "payerSmsSignature").Text);
+            // Both options are then switched off on this same screen, and nothing else is touched.
+            Field<CheckBox>(view, "adbCheck").Checked = false;
+            Field<CheckBox>(view, "payerSmsCheck").Checked = false;
+            Press(view, "ENREGISTRER LES PARAMÈTRES");
+        });
+
+        // Saving again leaves the quick amounts as they were.
+        Assert.Equal(new[] { 300, 700, 1500 }, QuickAmountsStore.Load());
+        // A third screen opens with both options off and the recharge template unchanged.
+        OnScreen(() => new ParametresView(), view =>
+        {
+            Assert.False(Field<CheckBox>(view, "adbCheck").Checked);
+            Assert.False(Field<CheckBox>(view, "payerSmsCheck").Checked);
+            Assert.Contains(All(view).OfType<TextBox>(), box => box.Text == "*611*{phone}*{amount}*{pin}#");
         });
     }
 
@@ -194,6 +230,8 @@
             Assert.True(recharge.IsDisposed);
             Press(shell, "Mode clair");
             Assert.False(ModernTheme.IsDark);
+            // The light theme is also the one stored for the next start.
+            Assert.False(ThemeStore.LoadDark());
         }, form =>
         {
             // Window tells the journal window, which has a list, from a message box with the same
@@ -205,15 +243,20 @@
         Assert.Equal(3, journal);
     }
 
-    [Fact]
-    public void ClosingTheProgramBacksUpWhenAutomaticBackupIsOn()
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void ClosingTheProgramBacksUpOnlyWhenAutomaticBackupIsOn(bool enabled, int expected)
     {
         Shop();
-        ApplicationBackupService.SaveSettings(new BackupSettings { AutoBackupEnabled = true });
+        ApplicationBackupService.SaveSettings(new BackupSettings { AutoBackupEnabled = enabled });
         // The automatic backup is private, so reflection calls it directly as closing would,
         // without opening the shell.
         typeof(ShellForm).Assembly.GetType("FlexyUSSDWindows.Modern.ShellProgram")!.GetMethod("TryCreateAutomaticBackup", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
 
-        Assert.Single(Directory.GetFiles(ApplicationBackupService.GetBackupDirectory(ApplicationBackupService.LoadSettings()), "*.zip"));
+        // With the option off the folder may never have been created, which counts as no backup.
+        var folder = ApplicationBackupService.GetBackupDirectory(ApplicationBackupService.LoadSettings());
+        var backups = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.zip") : Array.Empty<string>();
+        Assert.Equal(expected, backups.Length);
     }
 }
